A full note update and its content-free counterpart can only be built from the note itself. When the note's folder has no usable id yet, meaning below 1, the caller can't say which folder to send instead and has to correct CAT_ID afterwards. Callers should be able to supply a fallback folder id for either request. Valid folder ids must still win, and existing calls must behave as before.

Both TNCmd_UPDATE_NOTE and TNCmd_UPDATE_NOTE_WITHOUT_CONTENT are built by a constructor that accepts a TNDataNote and nothing else. The folder id in the request can therefore only come from the note, and a caller that knows a better id has no way to pass it in. The gap matters in practice: TNSyncCenter already tests a form's CAT_ID for being below 1, so a request can evidently reach that point without a usable folder. Any repair has to happen on the finished object, and each caller has to remember it.

I want the fallback rule to live with the request, so I give each class a second constructor that takes the note and a defaultCatId. It chains to the existing one through this(note), so every other field is filled exactly as it is now, and only CAT_ID is looked at again. An optional parameter on the present constructor would also keep source calls working, but it would change the signature that already compiled callers bind to and would mean touching the constructor body. Chaining leaves that body alone. It also keeps the two classes in step, since the same condition appears in both.

The condition is that CAT_ID is below 1 and defaultCatId is above 0. Take a note whose folder id is 0 and a default folder with id 15. Today the request can only be built from the note, and it goes out with CAT_ID 0 unless someone overwrites the field. With the new constructor and 15 as the second argument, CAT_ID is 15. If the folder id is 7, the same call leaves CAT_ID at 7, because the note's own folder takes precedence over the fallback.

The second half of the condition covers a caller that has no default folder either. Passing 0 or a negative number leaves CAT_ID as the note gave it, so the two-argument form then yields the same request as the one-argument form and never swaps one unusable id for another. A note with no folder object at all is a different matter. The chained constructor still throws for it, and I keep that on purpose: a missing folder points to broken local data, which a fallback id would hide. The comment on each new constructor says so, because someone reading the parameter name could expect otherwise.

No public field is added, so the shape of the request stays the same and nothing new reaches the server. Callers move over only when they choose to; whether the check in TNSyncCenter can then be dropped still has to be looked at there. Tests should run both classes with folder ids 0, -1, 1 and 7 against a fallback of 15, and with folder id 0 against fallbacks of 0 and -1. They should also confirm that the remaining fields match those from the one-argument constructor.

@@ -254,6 +254,19 @@
         public string LBS_ADDRESS;
         public string SHARE_PASSWORD;
 
+        /// <summary>
+        /// Same request as the single-argument constructor, with a fallback for a folder that has
+        /// no usable id yet. The id of the note's own folder wins when it is 1 or more. When it is
+        /// below 1, CAT_ID takes defaultCatId instead, and a defaultCatId below 1 is ignored.
+        /// note.BelongCat must still be non-null, or construction throws.
+        /// </summary>
+        public TNCmd_UPDATE_NOTE(TNDataNote note, long defaultCatId) : this(note) {
+            // Folder id 0 with defaultCatId 15 sends 15, while folder id 7 is sent as 7.
+            if (this.CAT_ID < 1 && defaultCatId > 0) {
+                this.CAT_ID = defaultCatId;
+            }
+        }
+
         public TNCmd_UPDATE_NOTE(TNDataNote note) {
             this.CMD = "UPDATE_NOTE";
             this.REVISION = note.Revision;
@@ -319,6 +332,19 @@
         public int LBS_RADIUS;
         public string LBS_ADDRESS;
         public string SHARE_PASSWORD;
+
+        /// <summary>
+        /// Same request as the single-argument constructor, with the folder fallback of
+        /// TNCmd_UPDATE_NOTE: CAT_ID takes defaultCatId only when the id of the note's own folder
+        /// is below 1, and a defaultCatId below 1 is ignored. note.BelongCat must still be
+        /// non-null, or construction throws.
+        /// </summary>
+        public TNCmd_UPDATE_NOTE_WITHOUT_CONTENT(TNDataNote note, long defaultCatId) : this(note) {
+            // Keep this condition the same as in TNCmd_UPDATE_NOTE.
+            if (this.CAT_ID < 1 && defaultCatId > 0) {
+                this.CAT_ID = defaultCatId;
+            }
+        }
 
         public TNCmd_UPDATE_NOTE_WITHOUT_CONTENT(TNDataNote note) {
             this.CMD = "UPDATE_NOTE_WITHOUT_CONTENT";
